The four size classes of the SelectionToggleCard theme (l, m, s, xs) are each written out in full, although they differ only in height, padding, corner radius and two font sizes. The same long lookups of template parts recur in the xs single-line variant and the disabled style. Renaming a part or changing the text weight therefore means finding many near-identical places, and a missed one breaks a single size silently. Describe the common shape of a size once, so that each size states only its own values. Every card must look exactly as it does today.

Each size class is the same tree written out by hand. There is a style matching the class, a height setter, a nested style for the PART_Border border with padding and corner radius, an empty nested style for PART_DockPanel, and two nested text styles for PART_Title and PART_Description. Large, medium, small and extra small repeat that tree in full, and only a handful of values vary between them.

The varying values are few enough to list. Large is 72 high with a 16 title and a 14 description, medium is 64 with the same text, small is 56 with 16 and 12, and extra small is 52 with 14 and 12. Large and medium share both border resource keys, small has its own pair, and extra small takes the small corner radius with a two-line padding key. Everything else, SemiBold weight included, is identical.

The cost shows when something shared has to change. The SemiBold weight is set eight times, once for each title and description. The name PART_DockPanel appears three times per size, and once more in the single-line variant. A selector whose name matches nothing is not an error in Avalonia, it simply never applies, so a missed rename would leave one size with the wrong text and no message to explain it.

What I want is one place that knows the shape and four places that know the numbers. I write a local function, CreateSizeStyle, which takes the class name, the height, the two resource keys and the two font sizes, and returns the finished style. Large, medium and small pass the result straight to parent.Add. At the call sites I name every argument after the class, because three bare doubles in one call would be easy to swap by accident.

Extra small is the reason the function returns the style instead of adding it to the theme itself. That size has a further nested style for the :single-line pseudo-class, which has to be attached to the extra small style and not to the theme. With the style returned, extraSmallStyle stays a local variable and the single-line code keeps working on it as before. An optional parameter for the variant would push a concern of one size into all four.

Two smaller functions sit beneath it. TemplatePart builds the selector for a named part of a given type in the card's own template, and CreateTextStyle builds a text style for a named TextBlock below PART_DockPanel. I keep them separate because they express different scopes. The size text styles require the DockPanel ancestor, while the disabled title and description styles match those parts anywhere in the template, and merging the two would quietly change which elements one of the groups can reach.

The single-line variant and the disabled style use exactly the lookup that TemplatePart captures: from the nesting card, into its template, by type and name. They should share it, or the long form survives in six more lines. The function deliberately has no parameter for a condition on the card. A selector that puts a pseudo-class in front of the template step does not fit it, and I leave any such selector as it stands.

I considered a table of sizes walked by a loop. The order l, m, s, xs matters, since a later size wins when a card carries two, and a loop could preserve that. But extra small would need a special case inside the loop for its nested variant, and the comments explaining individual sizes would have nowhere natural to live. Four explicit calls keep the order visible on the page.

I make these local functions instead of private methods on the enclosing class. The class is partial and its other parts hold many more members, so a new method name there could probably collide or invite use from unrelated themes. CreateSizeStyle also needs the context for its static resource lookups, and as a local function it can simply capture it. The other two capture nothing, so I mark them static. They go after the return statement, which C# allows for local functions, so the theme still reads from top to bottom.

The timing of the resource lookups needs care. StaticResourceExtension resolves its key when ProvideValue runs, and the context's parent stack has to be in place at that moment. All four calls happen where the size styles are built today, before context.PopParent, so the lookups see the same state as now. I put that condition in the comment on CreateSizeStyle, because someone could otherwise move a call below the pop without noticing.

Take a card with the class s. Under the present lines it gets a height of 56, padding from SelectionCardSmallPadding, corners from SelectionCardSmallCornerRadius, a SemiBold title at 16 and a SemiBold description at 12. Under the new lines the call passes 56.0, those two keys, 16.0 and 12.0, and the function puts each on the same property of the same part. The card comes out the same.

Now take a card with the class xs that also has :single-line. Today it is 52 high with a 14 title and a 12 description. Its border first receives the two-line padding and then the single-line padding, which wins because that style is nested in xs and added later. After the change the function supplies the first set of values and singleLineStyle is still built afterwards, with the same key. Without the pseudo-class, the two-line padding stays in force in both cases.

Two details are easy to lose on the way. The empty PART_DockPanel style has no setters and so no visible effect, but it is part of every size today, and dropping it is a separate decision, so the function still adds it in the same position. Extra small currently sets the corner radius before the padding, whereas the shared function sets the padding first. These are different properties within one style, so the applied result is identical, and the remark about that order goes away with the order itself.

A test should pin the values, not the structure. For each of the four classes it can apply the template to a card and check the height, the border's padding and corner radius, and the size and weight of both texts. It should cover xs with and without :single-line, and a card carrying both l and s, which must end up 56 high. A disabled card with its title, description and content presenter in BrushGreyscale500 covers the remaining selectors that go through TemplatePart.

@@ -3,7 +3,8 @@
  * template, and nested styles for each size class and interaction state. All values are set on one
  * ControlTheme object that is returned. Brushes come from resource keys: dynamic ones follow later
  * resource changes, while static ones are fixed when the theme is built. The size styles (l, m, s,
- * xs) set the card height and restyle template parts by name. The state styles (checked, pointer
+ * xs) set the card height and restyle template parts by name. They share one shape, which
+ * CreateSizeStyle builds from a handful of values per size. The state styles (checked, pointer
  * over, pressed, focus visible, disabled) are added after them, in an order that matters because
  * later styles win when several match. Each named-part selector assumes the template built by
  * Build_222 contains those parts.
@@ -108,144 +109,39 @@
                 // added in the order l, m, s, xs, so a card given two size classes takes
                 // conflicting values from the later one. For example, with both "l" and "s" the
                 // height is 56, not 72.
-                var largeStyle = new global::Avalonia.Styling.Style(){ Selector = global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.Nesting(null), "l") };
                 // The heights step down 72, 64, 56 and 52 across l, m, s and xs, and each is a
                 // fixed height in device-independent units.
-                largeStyle
-.Add(new global::Avalonia.Styling.Setter(){ Property = global::Avalonia.Layout.Layoutable.HeightProperty, Value = 72.0});
-                // Template(Nesting) reaches into the card's own template, so this style changes
-                // the Border named PART_Border there, not any Border the caller places in the
-                // content.
-                var largeBorderStyle = new global::Avalonia.Styling.Style(){ Selector = global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Template(global::Avalonia.Styling.Selectors.Nesting(null)), typeof(Border)), "PART_Border") };
-                // Padding and corner radius for the large size come from static resources, so
-                // editing those resource values changes every large card built after that.
-                largeBorderStyle
-.Add(new global::Avalonia.Styling.Setter(){ Property = global::Avalonia.Controls.Decorator.PaddingProperty, Value = new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension("SelectionCardLargePadding").ProvideValue(context)});
-                largeBorderStyle
-.Add(new global::Avalonia.Styling.Setter(){ Property = global::Avalonia.Controls.Border.CornerRadiusProperty, Value = new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension("SelectionCardLargeCornerRadius").ProvideValue(context)});
-                largeStyle.Add(largeBorderStyle);
-                // This nested style selects PART_DockPanel but sets no properties. Its selector
-                // has the same shape as the title and description selectors that follow.
-                largeStyle.Add(new global::Avalonia.Styling.Style(){ Selector = global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Template(global::Avalonia.Styling.Selectors.Nesting(null)), typeof(DockPanel)), "PART_DockPanel") });
-                // The title selector needs a TextBlock named PART_Title below PART_DockPanel in
-                // the template. If the title is moved outside that panel, the size-based font
-                // settings stop applying.
-                var largeTitleStyle = new global::Avalonia.Styling.Style(){ Selector = global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Descendant(global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Template(global::Avalonia.Styling.Selectors.Nesting(null)), typeof(DockPanel)), "PART_DockPanel")), typeof(TextBlock)), "PART_Title") };
-                largeTitleStyle
-.Add(new global::Avalonia.Styling.Setter(){ Property = global::Avalonia.Controls.TextBlock.FontSizeProperty, Value = 16.0});
-                largeTitleStyle
-.Add(new global::Avalonia.Styling.Setter(){ Property = global::Avalonia.Controls.TextBlock.FontWeightProperty, Value = global::Avalonia.Media.FontWeight.SemiBold});
-                largeStyle.Add(largeTitleStyle);
-                // The description gets 14 at the large size, against 16 for the title, and both
-                // are SemiBold.
-                var largeDescriptionStyle = new global::Avalonia.Styling.Style(){ Selector = global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Descendant(global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Template(global::Avalonia.Styling.Selectors.Nesting(null)), typeof(DockPanel)), "PART_DockPanel")), typeof(TextBlock)), "PART_Description") };
-                largeDescriptionStyle
-.Add(new global::Avalonia.Styling.Setter(){ Property = global::Avalonia.Controls.TextBlock.FontSizeProperty, Value = 14.0});
-                largeDescriptionStyle
-.Add(new global::Avalonia.Styling.Setter(){ Property = global::Avalonia.Controls.TextBlock.FontWeightProperty, Value = global::Avalonia.Media.FontWeight.SemiBold});
-                largeStyle.Add(largeDescriptionStyle);
-                parent.Add(largeStyle);
+                parent.Add(CreateSizeStyle("l", height: 72.0, paddingKey: "SelectionCardLargePadding", cornerRadiusKey: "SelectionCardLargeCornerRadius", titleFontSize: 16.0, descriptionFontSize: 14.0));
 
                 // The medium class uses the same nested structure as large and differs only in
                 // height, 64 instead of 72.
-                var mediumStyle = new global::Avalonia.Styling.Style(){ Selector = global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.Nesting(null), "m") };
-                mediumStyle
-.Add(new global::Avalonia.Styling.Setter(){ Property = global::Avalonia.Layout.Layoutable.HeightProperty, Value = 64.0});
-                var mediumBorderStyle = new global::Avalonia.Styling.Style(){ Selector = global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Template(global::Avalonia.Styling.Selectors.Nesting(null)), typeof(Border)), "PART_Border") };
                 // Medium reuses the large padding and corner-radius resources, so a change to
                 // those resources affects both l and m cards.
-                mediumBorderStyle
-.Add(new global::Avalonia.Styling.Setter(){ Property = global::Avalonia.Controls.Decorator.PaddingProperty, Value = new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension("SelectionCardLargePadding").ProvideValue(context)});
-                mediumBorderStyle
-.Add(new global::Avalonia.Styling.Setter(){ Property = global::Avalonia.Controls.Border.CornerRadiusProperty, Value = new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension("SelectionCardLargeCornerRadius").ProvideValue(context)});
-                mediumStyle.Add(mediumBorderStyle);
-                mediumStyle.Add(new global::Avalonia.Styling.Style(){ Selector = global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Template(global::Avalonia.Styling.Selectors.Nesting(null)), typeof(DockPanel)), "PART_DockPanel") });
-                var mediumTitleStyle = new global::Avalonia.Styling.Style(){ Selector = global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Descendant(global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Template(global::Avalonia.Styling.Selectors.Nesting(null)), typeof(DockPanel)), "PART_DockPanel")), typeof(TextBlock)), "PART_Title") };
-                mediumTitleStyle
-.Add(new global::Avalonia.Styling.Setter(){ Property = global::Avalonia.Controls.TextBlock.FontSizeProperty, Value = 16.0});
-                mediumTitleStyle
-.Add(new global::Avalonia.Styling.Setter(){ Property = global::Avalonia.Controls.TextBlock.FontWeightProperty, Value = global::Avalonia.Media.FontWeight.SemiBold});
-                mediumStyle.Add(mediumTitleStyle);
-                var mediumDescriptionStyle = new global::Avalonia.Styling.Style(){ Selector = global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Descendant(global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Template(global::Avalonia.Styling.Selectors.Nesting(null)), typeof(DockPanel)), "PART_DockPanel")), typeof(TextBlock)), "PART_Description") };
-                mediumDescriptionStyle
-.Add(new global::Avalonia.Styling.Setter(){ Property = global::Avalonia.Controls.TextBlock.FontSizeProperty, Value = 14.0});
-                mediumDescriptionStyle
-.Add(new global::Avalonia.Styling.Setter(){ Property = global::Avalonia.Controls.TextBlock.FontWeightProperty, Value = global::Avalonia.Media.FontWeight.SemiBold});
-                mediumStyle.Add(mediumDescriptionStyle);
-                parent.Add(mediumStyle);
+                parent.Add(CreateSizeStyle("m", height: 64.0, paddingKey: "SelectionCardLargePadding", cornerRadiusKey: "SelectionCardLargeCornerRadius", titleFontSize: 16.0, descriptionFontSize: 14.0));
 
                 // The small class drops the height to 56 and switches the border to the small
                 // padding and corner-radius resources.
-                var smallStyle = new global::Avalonia.Styling.Style(){ Selector = global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.Nesting(null), "s") };
-                smallStyle
-.Add(new global::Avalonia.Styling.Setter(){ Property = global::Avalonia.Layout.Layoutable.HeightProperty, Value = 56.0});
-                var smallBorderStyle = new global::Avalonia.Styling.Style(){ Selector = global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Template(global::Avalonia.Styling.Selectors.Nesting(null)), typeof(Border)), "PART_Border") };
-                // These keys are shared with the xs style below for the corner radius, but xs uses
-                // its own padding keys.
-                smallBorderStyle
-.Add(new global::Avalonia.Styling.Setter(){ Property = global::Avalonia.Controls.Decorator.PaddingProperty, Value = new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension("SelectionCardSmallPadding").ProvideValue(context)});
-                smallBorderStyle
-.Add(new global::Avalonia.Styling.Setter(){ Property = global::Avalonia.Controls.Border.CornerRadiusProperty, Value = new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension("SelectionCardSmallCornerRadius").ProvideValue(context)});
-                smallStyle.Add(smallBorderStyle);
-                smallStyle.Add(new global::Avalonia.Styling.Style(){ Selector = global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Template(global::Avalonia.Styling.Selectors.Nesting(null)), typeof(DockPanel)), "PART_DockPanel") });
-                var smallTitleStyle = new global::Avalonia.Styling.Style(){ Selector = global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Descendant(global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Template(global::Avalonia.Styling.Selectors.Nesting(null)), typeof(DockPanel)), "PART_DockPanel")), typeof(TextBlock)), "PART_Title") };
-                smallTitleStyle
-.Add(new global::Avalonia.Styling.Setter(){ Property = global::Avalonia.Controls.TextBlock.FontSizeProperty, Value = 16.0});
-                smallTitleStyle
-.Add(new global::Avalonia.Styling.Setter(){ Property = global::Avalonia.Controls.TextBlock.FontWeightProperty, Value = global::Avalonia.Media.FontWeight.SemiBold});
-                smallStyle.Add(smallTitleStyle);
-                // The small description shrinks to 12 while the title stays at 16. For example, an
-                // "s" card shows a 16-point SemiBold title over a 12-point SemiBold description.
-                var smallDescriptionStyle = new global::Avalonia.Styling.Style(){ Selector = global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Descendant(global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Template(global::Avalonia.Styling.Selectors.Nesting(null)), typeof(DockPanel)), "PART_DockPanel")), typeof(TextBlock)), "PART_Description") };
-                smallDescriptionStyle
-.Add(new global::Avalonia.Styling.Setter(){ Property = global::Avalonia.Controls.TextBlock.FontSizeProperty, Value = 12.0});
-                smallDescriptionStyle
-.Add(new global::Avalonia.Styling.Setter(){ Property = global::Avalonia.Controls.TextBlock.FontWeightProperty, Value = global::Avalonia.Media.FontWeight.SemiBold});
-                smallStyle.Add(smallDescriptionStyle);
-                parent.Add(smallStyle);
+                // The corner-radius key is shared with the xs style below, but xs uses its own
+                // padding keys. The description shrinks to 12 while the title stays at 16.
+                parent.Add(CreateSizeStyle("s", height: 56.0, paddingKey: "SelectionCardSmallPadding", cornerRadiusKey: "SelectionCardSmallCornerRadius", titleFontSize: 16.0, descriptionFontSize: 12.0));
 
                 // The xs class is the only size with a further nested variant, :single-line, which
                 // changes its padding.
-                var extraSmallStyle = new global::Avalonia.Styling.Style(){ Selector = global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.Nesting(null), "xs") };
-                extraSmallStyle
-.Add(new global::Avalonia.Styling.Setter(){ Property = global::Avalonia.Layout.Layoutable.HeightProperty, Value = 52.0});
-                var extraSmallBorderStyle = new global::Avalonia.Styling.Style(){ Selector = global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Template(global::Avalonia.Styling.Selectors.Nesting(null)), typeof(Border)), "PART_Border") };
-                // Here corner radius is set before padding, unlike the other sizes. Within one
-                // style the order of setters for different properties does not change the result.
-                extraSmallBorderStyle
-.Add(new global::Avalonia.Styling.Setter(){ Property = global::Avalonia.Controls.Border.CornerRadiusProperty, Value = new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension("SelectionCardSmallCornerRadius").ProvideValue(context)});
                 // The two-line padding is the default for xs. The :single-line style below
                 // replaces it when that pseudo-class is present.
-                extraSmallBorderStyle
-.Add(new global::Avalonia.Styling.Setter(){ Property = global::Avalonia.Controls.Decorator.PaddingProperty, Value = new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension("SelectionCardExtraSmallTwoLinePadding").ProvideValue(context)});
-                extraSmallStyle.Add(extraSmallBorderStyle);
-                extraSmallStyle.Add(new global::Avalonia.Styling.Style(){ Selector = global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Template(global::Avalonia.Styling.Selectors.Nesting(null)), typeof(DockPanel)), "PART_DockPanel") });
-                // At xs the title drops to 14 and the description stays at 12, the smallest pair
-                // of text sizes in this theme.
-                var extraSmallTitleStyle = new global::Avalonia.Styling.Style(){ Selector = global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Descendant(global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Template(global::Avalonia.Styling.Selectors.Nesting(null)), typeof(DockPanel)), "PART_DockPanel")), typeof(TextBlock)), "PART_Title") };
-                extraSmallTitleStyle
-.Add(new global::Avalonia.Styling.Setter(){ Property = global::Avalonia.Controls.TextBlock.FontSizeProperty, Value = 14.0});
-                extraSmallTitleStyle
-.Add(new global::Avalonia.Styling.Setter(){ Property = global::Avalonia.Controls.TextBlock.FontWeightProperty, Value = global::Avalonia.Media.FontWeight.SemiBold});
-                extraSmallStyle.Add(extraSmallTitleStyle);
-                var extraSmallDescriptionStyle = new global::Avalonia.Styling.Style(){ Selector = global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Descendant(global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Template(global::Avalonia.Styling.Selectors.Nesting(null)), typeof(DockPanel)), "PART_DockPanel")), typeof(TextBlock)), "PART_Description") };
-                extraSmallDescriptionStyle
-.Add(new global::Avalonia.Styling.Setter(){ Property = global::Avalonia.Controls.TextBlock.FontSizeProperty, Value = 12.0});
-                extraSmallDescriptionStyle
-.Add(new global::Avalonia.Styling.Setter(){ Property = global::Avalonia.Controls.TextBlock.FontWeightProperty, Value = global::Avalonia.Media.FontWeight.SemiBold});
-                extraSmallStyle.Add(extraSmallDescriptionStyle);
+                var extraSmallStyle = CreateSizeStyle("xs", height: 52.0, paddingKey: "SelectionCardExtraSmallTwoLinePadding", cornerRadiusKey: "SelectionCardSmallCornerRadius", titleFontSize: 14.0, descriptionFontSize: 12.0);
                 // This style is nested inside the xs style, so Nesting(null) here means an xs
                 // card. It matches only a card that has both the "xs" class and the :single-line
                 // pseudo-class, never a card of another size.
                 var singleLineStyle = new global::Avalonia.Styling.Style(){ Selector = global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.Nesting(null), ":single-line") };
-                var singleLineBorderStyle = new global::Avalonia.Styling.Style(){ Selector = global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Template(global::Avalonia.Styling.Selectors.Nesting(null)), typeof(Border)), "PART_Border") };
+                var singleLineBorderStyle = new global::Avalonia.Styling.Style(){ Selector = TemplatePart(typeof(Border), "PART_Border") };
                 // This style sets Padding on the same PART_Border as the xs border style. Because
                 // it is added to the xs style afterwards, its single-line padding is the one
                 // applied when both match.
                 singleLineBorderStyle
 .Add(new global::Avalonia.Styling.Setter(){ Property = global::Avalonia.Controls.Decorator.PaddingProperty, Value = new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension("SelectionCardExtraSmallSingleLinePadding").ProvideValue(context)});
                 singleLineStyle.Add(singleLineBorderStyle);
-                singleLineStyle.Add(new global::Avalonia.Styling.Style(){ Selector = global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Template(global::Avalonia.Styling.Selectors.Nesting(null)), typeof(DockPanel)), "PART_DockPanel") });
+                singleLineStyle.Add(new global::Avalonia.Styling.Style(){ Selector = TemplatePart(typeof(DockPanel), "PART_DockPanel") });
                 // The single-line style is attached before the xs style is added to the theme, so
                 // it ends up in the tree as a child of xs.
                 extraSmallStyle.Add(singleLineStyle);
@@ -309,25 +205,25 @@
                 var disabledStyle = new global::Avalonia.Styling.Style(){ Selector = global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.Nesting(null), ":disabled") };
                 // The disabled background is greyscale 700, the same as the base card background,
                 // so the disabled look comes mainly from the greyed text below.
-                var disabledBorderStyle = new global::Avalonia.Styling.Style(){ Selector = global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Template(global::Avalonia.Styling.Selectors.Nesting(null)), typeof(Border)), "PART_Border") };
+                var disabledBorderStyle = new global::Avalonia.Styling.Style(){ Selector = TemplatePart(typeof(Border), "PART_Border") };
                 disabledBorderStyle
 .Add(new global::Avalonia.Styling.Setter(){ Property = global::Avalonia.Controls.Border.BackgroundProperty, Value = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("BrushGreyscale700").ProvideValue(context)});
                 disabledStyle.Add(disabledBorderStyle);
                 // Unlike the size styles, this selector looks for PART_Title anywhere in the
                 // template rather than only under PART_DockPanel, so it still matches if the title
                 // sits elsewhere in the template.
-                var disabledTitleStyle = new global::Avalonia.Styling.Style(){ Selector = global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Template(global::Avalonia.Styling.Selectors.Nesting(null)), typeof(TextBlock)), "PART_Title") };
+                var disabledTitleStyle = new global::Avalonia.Styling.Style(){ Selector = TemplatePart(typeof(TextBlock), "PART_Title") };
                 disabledTitleStyle
 .Add(new global::Avalonia.Styling.Setter(){ Property = global::Avalonia.Controls.TextBlock.ForegroundProperty, Value = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("BrushGreyscale500").ProvideValue(context)});
                 disabledStyle.Add(disabledTitleStyle);
                 // The description is greyed with the same greyscale-500 brush as the title.
-                var disabledDescriptionStyle = new global::Avalonia.Styling.Style(){ Selector = global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Template(global::Avalonia.Styling.Selectors.Nesting(null)), typeof(TextBlock)), "PART_Description") };
+                var disabledDescriptionStyle = new global::Avalonia.Styling.Style(){ Selector = TemplatePart(typeof(TextBlock), "PART_Description") };
                 disabledDescriptionStyle
 .Add(new global::Avalonia.Styling.Setter(){ Property = global::Avalonia.Controls.TextBlock.ForegroundProperty, Value = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("BrushGreyscale500").ProvideValue(context)});
                 disabledStyle.Add(disabledDescriptionStyle);
                 // The content presenter's foreground is greyed too, so text inside the card's
                 // content that inherits its foreground also looks disabled.
-                var disabledContentStyle = new global::Avalonia.Styling.Style(){ Selector = global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Template(global::Avalonia.Styling.Selectors.Nesting(null)), typeof(ContentPresenter)), "PART_ContentPresenter") };
+                var disabledContentStyle = new global::Avalonia.Styling.Style(){ Selector = TemplatePart(typeof(ContentPresenter), "PART_ContentPresenter") };
                 disabledContentStyle
 .Add(new global::Avalonia.Styling.Setter(){ Property = global::Avalonia.Controls.Presenters.ContentPresenter.ForegroundProperty, Value = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("BrushGreyscale500").ProvideValue(context)});
                 disabledStyle.Add(disabledContentStyle);
@@ -339,6 +235,46 @@
                 // The theme is returned complete, with all nested styles attached, for the caller
                 // to register.
                 return parent;
+
+                // Builds the complete style for one size class. The padding and corner radius are
+                // static resources looked up through the context, so this must be called before
+                // PopParent.
+                global::Avalonia.Styling.Style CreateSizeStyle(string sizeClass, double height, string paddingKey, string cornerRadiusKey, double titleFontSize, double descriptionFontSize)
+                {
+                    var sizeStyle = new global::Avalonia.Styling.Style(){ Selector = global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.Nesting(null), sizeClass) };
+                    sizeStyle
+.Add(new global::Avalonia.Styling.Setter(){ Property = global::Avalonia.Layout.Layoutable.HeightProperty, Value = height});
+                    var borderStyle = new global::Avalonia.Styling.Style(){ Selector = TemplatePart(typeof(Border), "PART_Border") };
+                    borderStyle
+.Add(new global::Avalonia.Styling.Setter(){ Property = global::Avalonia.Controls.Decorator.PaddingProperty, Value = new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension(paddingKey).ProvideValue(context)});
+                    borderStyle
+.Add(new global::Avalonia.Styling.Setter(){ Property = global::Avalonia.Controls.Border.CornerRadiusProperty, Value = new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension(cornerRadiusKey).ProvideValue(context)});
+                    sizeStyle.Add(borderStyle);
+                    // This nested style selects PART_DockPanel but sets no properties.
+                    sizeStyle.Add(new global::Avalonia.Styling.Style(){ Selector = TemplatePart(typeof(DockPanel), "PART_DockPanel") });
+                    sizeStyle.Add(CreateTextStyle("PART_Title", titleFontSize));
+                    sizeStyle.Add(CreateTextStyle("PART_Description", descriptionFontSize));
+                    return sizeStyle;
+                }
+
+                // Styles a named TextBlock below PART_DockPanel. If the text is moved outside that
+                // panel, the size-based font settings stop applying.
+                static global::Avalonia.Styling.Style CreateTextStyle(string partName, double fontSize)
+                {
+                    var textStyle = new global::Avalonia.Styling.Style(){ Selector = global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Descendant(TemplatePart(typeof(DockPanel), "PART_DockPanel")), typeof(TextBlock)), partName) };
+                    textStyle
+.Add(new global::Avalonia.Styling.Setter(){ Property = global::Avalonia.Controls.TextBlock.FontSizeProperty, Value = fontSize});
+                    textStyle
+.Add(new global::Avalonia.Styling.Setter(){ Property = global::Avalonia.Controls.TextBlock.FontWeightProperty, Value = global::Avalonia.Media.FontWeight.SemiBold});
+                    return textStyle;
+                }
+
+                // Template(Nesting) reaches into the card's own template, so this matches the named
+                // part there, not a control the caller places in the content.
+                static global::Avalonia.Styling.Selector TemplatePart(global::System.Type partType, string partName)
+                {
+                    return global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Template(global::Avalonia.Styling.Selectors.Nesting(null)), partType), partName);
+                }
             }
         }
     }
